A monitoring screen that wants to show one counter for every instance of a multi-instance category has to know each instance name in advance, because readers are only handed out one named instance at a time. Callers must query Windows for the names themselves and loop. We want to ask once for a category and counter and get readers for all instances that exist at that moment. A single-instance category should give its one reader, and a category with no instances yet should give an empty result. Missing categories or counters should fail exactly as they do for a single reader.

GetPerformanceCounterReader takes a category, a counter definition and an instance string, and returns exactly one reader. That suits a caller that already knows which instance it cares about. It does not suit a monitor, where instances come and go with the processes that write them. Nothing in the reader path says which instances are there, so such a caller has to go to PerformanceCounterCategory directly, get the names and call back once per name. That puts Windows counter details into code that otherwise only deals with definitions and readers.

I want a second public method, GetPerformanceCounterReaders, which takes the category and the definition and returns a List of PerformanceCounterReader. It asks PerformanceCounterCategory for the instance names and obtains each reader through the existing GetPerformanceCounterReader, so every reader in the list is opened read-only in the same way as one requested by name. Returning only the names would be smaller, but callers would still have to write the loop. Giving a null instance a special meaning in the existing method would change what its current callers get, and its return type has room for only one reader anyway.

Single-instance categories need their own treatment. There is no useful instance name to enumerate, and GetInstanceNames is documented around named instances, so relying on it there would risk an empty list for a counter that plainly exists. I check CategoryType and, for SingleInstance, use one null entry in place of the names. Passing null on to the single-reader method probably addresses the unnamed counter, since that is the natural way to ask for it today; a test on a single-instance category should confirm it. Every other category type goes through the enumeration.

The existence checks matter more here than they seem to. If the new method simply looped over the names and left checking to the single-reader method, a category with no instances would never reach a check, and a misspelled counter name would come back as an empty list that looks like a quiet system. So the checks have to run before the enumeration. The reader and writer methods already carry the same two checks with the same messages, and a third copy would be hard to justify. I move them into a private EnsureCounterExists that all three call first, keeping the order, the exception type and the wording, including the existing spelling of cagetory.

Take a multi-instance category Orders with a counter Processed and running instances east and west. Today a caller gets a reader for east by passing "east", and another for west by passing "west", and must learn both names elsewhere. With the new method, one call with Orders and the Processed definition gives a list of two readers. If neither instance has started, the list is empty. If the definition names Procesed instead, the call throws PerformanceException saying that counter Procesed does not exist in the category, just as the single-reader call does now, whether or not any instance is running.

The result is a snapshot. An instance that appears after the call is not in the list, and one that disappears afterwards leaves a reader with nothing behind it, which probably shows up only when that reader is used. I say in the summary comment that the list reflects the time of the call, so a long-running monitor knows to ask again. I don't promise any ordering, because the names come from the platform as they are.

Going through GetPerformanceCounterReader repeats the two existence checks for each instance. That is some extra lookup work, but it keeps a single way of building a reader, and if the category is deleted during the loop the caller gets the familiar PerformanceException. For the handful of instances a category normally has, I prefer that to a second construction path.

Tests should cover a multi-instance category with two live instances, the same category with none, and a single-instance category giving exactly one reader. They should also pin the exception type and message for a missing category and a missing counter across the single-reader, writer and new calls, since all three now depend on the shared check. Installing categories needs administrative rights, so these belong with integration tests. The description at the top of the file also gains a sentence about the new capability.

@@ -5,7 +5,7 @@
  * NumberOfItems both become NumberOfItems32, and ItemsPerSecond becomes RateOfCountsPerSecond32.
  * Readers and writers require the category and counter to exist, and writers also check that the
  * installed type matches the requested one, so a category must be installed before its counters
- * are requested.
+ * are requested. Readers can also be obtained for all current instances of a category at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,7 @@
 
         public static PerformanceCounterReader GetPerformanceCounterReader(string category, PerformanceCounterDefinition counterDefinition, string instance)
         {
-            if (!PerformanceCounterCategory.Exists(category))
-            {
-                throw new PerformanceException(String.Format("Category {0} does not exist.  It must be installed first before you are able to use it.", category));
-            }
-            // CounterExists checks the name only; the counter type is compared later, and only
-            // when a writer is requested.
-            if (!PerformanceCounterCategory.CounterExists(counterDefinition.CounterName, category))
-            {
-                throw new PerformanceException(String.Format("Counter {0} does not exist in cagetory {1}. You must define the counter in the category before you can use the counter", counterDefinition.CounterName, category));
-            }
+            EnsureCounterExists(category, counterDefinition);
             PerformanceCounterReader counterReader = null;
 
             // Opened read-only, so the reader cannot change the value other processes see.
@@ -92,16 +83,31 @@
             return counterReader;
         }
 
+        /// <summary>
+        /// Returns one reader for each instance the category has at the time of the call, or the
+        /// one reader of a single-instance category. The list is empty when no instance exists.
+        /// </summary>
+        public static List<PerformanceCounterReader> GetPerformanceCounterReaders(string category, PerformanceCounterDefinition counterDefinition)
+        {
+            // Checked up front so a missing counter is reported even when there are no instances.
+            EnsureCounterExists(category, counterDefinition);
+            PerformanceCounterCategory installedCategory = new PerformanceCounterCategory(category);
+            // A single-instance category has no instance names; its counter is opened without one.
+            string[] instances = installedCategory.CategoryType == PerformanceCounterCategoryType.SingleInstance
+                ? new string[] { null }
+                : installedCategory.GetInstanceNames();
+
+            List<PerformanceCounterReader> counterReaders = new List<PerformanceCounterReader>();
+            foreach (string instance in instances)
+            {
+                counterReaders.Add(GetPerformanceCounterReader(category, counterDefinition, instance));
+            }
+            return counterReaders;
+        }
+
         public static PerformanceCounterWriter GetPerformanceCounterWriter(string category, PerformanceCounterDefinition counterDefinition, string instance)
         {
-            if (!PerformanceCounterCategory.Exists(category))
-            {
-                throw new PerformanceException(String.Format("Category {0} does not exist.  It must be installed first before you are able to use it.", category));
-            }
-            if (!PerformanceCounterCategory.CounterExists(counterDefinition.CounterName, category))
-            {
-                throw new PerformanceException(String.Format("Counter {0} does not exist in cagetory {1}. You must define the counter in the category before you can use the counter", counterDefinition.CounterName, category));
-            }
+            EnsureCounterExists(category, counterDefinition);
             PerformanceCounterWriter counterWriter = null;
             PerformanceCounter counter;
 
@@ -146,6 +152,20 @@
 
 
         #region Private Members
+        private static void EnsureCounterExists(string category, PerformanceCounterDefinition counterDefinition)
+        {
+            if (!PerformanceCounterCategory.Exists(category))
+            {
+                throw new PerformanceException(String.Format("Category {0} does not exist.  It must be installed first before you are able to use it.", category));
+            }
+            // CounterExists checks the name only; the counter type is compared later, and only
+            // when a writer is requested.
+            if (!PerformanceCounterCategory.CounterExists(counterDefinition.CounterName, category))
+            {
+                throw new PerformanceException(String.Format("Counter {0} does not exist in cagetory {1}. You must define the counter in the category before you can use the counter", counterDefinition.CounterName, category));
+            }
+        }
+
         /// <summary>
         /// Help text is required here, so a definition built with the name-only constructor fails.
         /// </summary>
